When the barcode design list loads, it always shows the first design, even if a different one was chosen earlier and is still the report being printed. The list should open on the design whose content matches the report file currently in place, and fall back to the first design when none matches. Opening it must still not overwrite the report. Otherwise users are misled about which label will print.

Choosing a design copies its file over one fixed report file, so the choice outlives the form: whatever was copied last stays in the reports folder. Loading ignores that. Once the names are in Items, SelectedIndex is set to 0 whenever there is at least one item. The combo therefore claims the first design is active regardless of what the report file holds. There is a second effect: the first design already looks selected, so picking it again probably raises no change event, and the user has to go to another design and back to get it copied.

The copy keeps only content, not the name of the design it came from, because the destination name is fixed. I could store the chosen name in a setting or side file, but that adds new saved state, and it would be wrong as soon as someone replaced the report by hand. Comparing bytes needs no extra state and answers the real question, which is what is in place now. File.Copy makes an exact duplicate, so an untouched report equals its source design byte for byte.

Take a folder listed as A.repx, B.repx and C.repx, with the report last copied from B.repx. Today the combo opens on A.repx while B's layout is in place. With the change, the lookup returns B.repx and the combo opens there. If the report has since been altered and equals none of the three, the lookup returns an empty string, IndexOf gives -1, and Math.Max turns that into 0, so A.repx is selected as it is now. I look the name up in Items instead of reusing the array position, so the result stays right even if the control sorts its entries.

A missing report or an unreadable file must not break loading, so the lookup swallows the exception and falls back to the first design, in keeping with how this control treats file errors. One locked design of matching size can therefore hide a later match, which I accept because the result is only today's default. Lengths are compared first, so only designs of the same size are read in full. If two designs are identical, the first one in the file list wins, which is harmless since both print the same. The report path is now needed by both the copy and the lookup, so it moves to one helper and the two cannot drift apart.

Selection during loading still happens before the handler is wired, so nothing is copied; the header comment needs rewording because the item selected is no longer always the first. The barcode print form and the purchase invoice form both hold this control and need no changes to compile, though it is worth checking that neither assumes the first design is selected. Tests should pin down a match on a later design, no match, a missing report, an empty folder, and that loading leaves the report file untouched.

@@ -2,7 +2,7 @@
  * Lists the .repx files found in the BarcodeDesigns folder under the application base directory.
  * When the selection changes, it copies the chosen file over a fixed report file in the reports
  * folder beside the executable. The list is loaded before SelectedIndexChanged is wired, so
- * selecting the first item during loading copies nothing.
+ * selecting the design in use, or else the first item, during loading copies nothing.
  */
 using System;
 using ZenbeVia.Windows.Forms;
@@ -31,7 +31,7 @@
             {
                 // The file name comes from this.Text, which holds the selected item's name.
                 string sourceFile = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\BarcodeDesigns\" + this.Text;
-                string destFile = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\reports\Entry_BarCode Print - 2Coloumn -Sp.repx";
+                string destFile = GetReportFilePath();
                 // Passing true overwrites the destination file on every selection change.
                 File.Copy(sourceFile, destFile, true);
             }
@@ -52,9 +52,37 @@
             {
                 Items.Add(file.Name);
             }
-            // Selects the first design only when at least one file was found. An empty folder
+            // Selects the design in use, or the first one when none matches. An empty folder
             // leaves the combo with no items and blank text.
-            if (Items.Count > 0) this.SelectedIndex = 0;
+            if (Items.Count > 0) this.SelectedIndex = Math.Max(0, Items.IndexOf(FindDesignInUse(Filekk)));
+        }
+
+        /// <summary>
+        /// Returns the name of the first design whose content equals the current report file, or
+        /// an empty string when none does or a file cannot be read.
+        /// </summary>
+        private string FindDesignInUse(FileInfo[] designs)
+        {
+            try
+            {
+                byte[] report = File.ReadAllBytes(GetReportFilePath());
+                foreach (FileInfo design in designs)
+                {
+                    // Only a design of the same size can match, so the others are not read.
+                    if (design.Length != report.Length) continue;
+                    byte[] content = File.ReadAllBytes(design.FullName);
+                    int i = 0;
+                    while (i < report.Length && content[i] == report[i]) i++;
+                    if (i == report.Length) return design.Name;
+                }
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        private static string GetReportFilePath()
+        {
+            return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\reports\Entry_BarCode Print - 2Coloumn -Sp.repx";
         }
     }
 }
